The dialog model for removing device frames is harder to follow than it should be. Its list starts empty and is filled later through a public getter, which needs a comment to explain why that is safe. The copied name, path and removable flag are meant to be fixed, yet the class can still reassign them. Make it plain that this state is settled once, at construction. The same entries must appear in the same order, and existing callers must keep compiling. One visible difference is acceptable: a null frame sequence fails with ArgumentNullException instead of NullReferenceException.

The view model sets up its list in two steps. The backing field is created empty at its declaration, and the last line of the constructor calls BuildRemovableDeviceFrames, which returns nothing and adds entries one at a time through the RemovableDeviceFrames property. The call gives no hint that it populates a field. The field sits below the constructor with a comment explaining that its initialiser exists only because the constructor reads it through the getter. A comment like that shows the order of events is not clear from the code itself.

RemovableDeviceFrame has a smaller version of the same problem. Name, FullPath and IsRemovable all have private setters, which tell a reader that some method in the class may change them later. They are copies taken when the entry is made, and IsSelected is the member meant to change. Get-only auto-properties say this directly and let the compiler enforce it, while assignment from the constructor stays legal. Code outside the class could never call those setters, so nothing that compiles today stops compiling.

For the list, I want the helper to return the finished collection and the constructor to assign it. The body then becomes a projection: Select turns each DeviceFrameViewModel into a RemovableDeviceFrame, and the ObservableCollection constructor that takes a sequence copies the results. The helper can be static, because it no longer touches the instance. That also rules out the dependency the old comment warned about, since a static method cannot read a half-built view model. It needs a new name, because it now creates a collection instead of filling one, and as it is private the rename stays inside the class.

I considered keeping the loop and only moving the field up beside the other two. That would fix the layout but leave the hidden side effect and the need for the initialiser. Assigning through the property setter would also work, but a change notification serves no purpose while the object is still being constructed, so I assign the field directly. The field cannot be readonly, because the property setter passes it by ref to SetProperty, and I leave that setter alone since it is public.

Take three frames named a, b and c, where c is not removable. Today the collection starts empty, grows by three Add calls, and ends with a, b and c at indexes 0, 1 and 2. With the projection, the collection is built from the same three entries in the same order, and c keeps its false flag. The existing test selects entries 0 and 2 and checks the display text of entry 2, so it relies on exactly that order. Selection still works, because the collection constructor enumerates the sequence once and stores the objects; later reads return the same instances rather than running the projection again.

An empty sequence gives an empty collection either way. A null sequence does behave differently: foreach over null throws NullReferenceException today, while Select throws ArgumentNullException. Construction fails in both cases, and the new exception describes the mistake better, but a caller could notice it, so it should be stated openly.

One point needs checking. Without the initialiser, the field is null until the constructor's last line. PrimaryButtonCanClick is an override, so if the ReusableDialogViewModel constructor invoked it straight away, it could run before the list exists. Most likely the base class only wires it to a command and asks later, and the old comment gives no such reason for the initialiser, but I would confirm that in the base class.

A test should pass several frames, some removable and some not, and check the count, the order, and that Name, FullPath and IsRemovable match each source frame. It should also read the same index twice and get the same object, so that a selection is known to persist. A case with no frames, expecting an empty list rather than null, covers the remaining boundary.

@@ -23,11 +23,11 @@
     {
         public bool IsSelected { get; set; }
 
-        public string Name { get; private set; }
+        public string Name { get; }
 
-        public string FullPath { get; private set; }
+        public string FullPath { get; }
 
-        public bool IsRemovable { get; private set; }
+        public bool IsRemovable { get; }
 
         public RemovableDeviceFrame(string name, string fullPath, bool isRemovable)
         {
@@ -47,6 +47,7 @@
     {
         private readonly IFile _file;
         private readonly IDeviceFrameDialogDisplayer _deviceFrameDialogDisplayer;
+        private ObservableCollection<RemovableDeviceFrame> _removableDeviceFrames;
 
         public ObservableCollection<RemovableDeviceFrame> RemovableDeviceFrames
         {
@@ -63,14 +64,8 @@
             HeaderText = Resources.IDS_Remove_Device_Frames;
             PrimaryButtonText = Resources.IDS_Remove;
             SecondaryButtonText = Resources.IDS_Cancel;
-            BuildRemovableDeviceFrames(deviceFrames);
+            _removableDeviceFrames = CreateRemovableDeviceFrames(deviceFrames);
         }
-
-        /// <summary>
-        /// Initialised at declaration because the constructor fills it through the
-        /// RemovableDeviceFrames getter before anything else assigns it.
-        /// </summary>
-        private ObservableCollection<RemovableDeviceFrame> _removableDeviceFrames = new ObservableCollection<RemovableDeviceFrame>();
 
         protected override bool PrimaryButtonCanClick()
         {
@@ -98,12 +93,17 @@
             base.PrimaryButtonHandler();
         }
 
-        private void BuildRemovableDeviceFrames(IEnumerable<DeviceFrameViewModel> deviceFrames)
+        /// <summary>
+        /// Copies every frame, in the order given, into a new collection. Frames that are not
+        /// removable are included as well.
+        /// </summary>
+        private static ObservableCollection<RemovableDeviceFrame> CreateRemovableDeviceFrames(IEnumerable<DeviceFrameViewModel> deviceFrames)
         {
-            foreach (var deviceFrame in deviceFrames)
-            {
-                RemovableDeviceFrames.Add(new RemovableDeviceFrame(deviceFrame.Name, deviceFrame.Source,deviceFrame.IsRemovable));
-            }
+            return new ObservableCollection<RemovableDeviceFrame>(
+                deviceFrames.Select(deviceFrame => new RemovableDeviceFrame(
+                    deviceFrame.Name,
+                    deviceFrame.Source,
+                    deviceFrame.IsRemovable)));
         }
     }
 }
